The Loc_06 zoom with the key, the green powder and the memory spell sends the player away too early. It closes itself once the key and powder are taken, even when the memory spell has been added and not yet cast. Its hint can also tell the player to close the zoom while the key is still lying there.

The zoom should stay open while the spell can still be cast, optionally with a bark set in the inspector. The hint should be able to point at the remaining key, again through a configurable bark. Scenes without a key bark keep today's hint.

The zoom holds three things for the player to do: take the key, scoop the green powder, and cast the memory spell. The code that decides when the player is finished only knows about the first two. ITEM_key_loc06 records the key and, if the powder point is set, starts a 0.6 s timer that presses the close button. The delayed part of the scoop action does the mirror image: it tests the key point and starts the same timer. Neither place looks at the spell.

The hint does know about the spell. When loc06_zm05_add_item_second_spell is set and loc06_zm05_use_spell_second is not, it calls HintMagic with "second" and "SPELL_memory". So the class already has a definition of a spell waiting to be cast, and the automatic close contradicts it: the hint would say there is something to do here, while the pickup code shuts the zoom. The player then has to open it again to finish.

The hint has its own blind spot, which is the key. After the scoop and spell branches it falls straight to id_close_zoom. If the scoop has not been picked up yet and no spell is waiting, that branch runs whether or not the key has been taken. Telling someone to close the zoom with the key still inside is the same mistake in another form, so I treat both as one piece of work: the zoom should not send the player away while something can still be done in it.

For the closing side I want one decision instead of two copies of it. A private CloseIfNothingLeft, called after either pickup, returns if the key point or the powder point is missing, returns without closing if the spell is waiting, and otherwise starts the same 0.6 s timer. Adding the spell test separately to both pickup paths would also work, but the two conditions are already mirror images of each other, and a third term in each makes it easier for them to drift apart.

The test for a waiting spell goes into IsSpellPending, which uses the same two game points the hint reads now. The hint then calls it too, so the close and the hint cannot disagree about the spell. The condition is logically identical to the present one with its two halves swapped, so the hint's spell branch fires in exactly the states it fires in today.

I considered checking the spell inside the timer, just before the button press, and decided against it. If the player cast the spell during those 0.6 s, the cast point would be set, the spell would no longer count as waiting, and the zoom would close in the middle of the effect. Deciding before the timer starts avoids that: with a spell waiting there is no timer at all. The remaining gap is a spell being added during the 0.6 s itself, which still ends in a close as it does now, and I accept that.

Take a player with the powder point and the added-spell point set, who now picks up the key. Under the present code the powder check passes and the zoom closes after 0.6 s. Under the new code both item points are set, IsSpellPending returns true, and the zoom stays open. If the added-spell point is not set, or the spell has already been cast, the same pickup closes the zoom after 0.6 s as before. With the powder still missing, picking up the key closes nothing in either version.

Staying open without a word could look like the zoom forgot to close, so I add a serialized _bbtSpellLeft bark that is shown at that moment. I leave it optional, because the text has to exist in the game's bark data and I do not want to invent an id in code. When it is empty, nothing is shown and the zoom simply stays open; the hint still leads to the spell, because the scoop branch no longer applies once the powder is gone.

For the key I would like to highlight the object, but the hint calls used here take an inventory item or a spell plus a target, and neither describes something to pick up in the scene. A bark is the form this class already uses for plain advice. So _bbtHintKey is a second optional id, and the branch using it also sets _hintReady to false, the way the close advice does. That flag probably keeps a text-only answer from using up a hint, so the key text should be treated alike.

The key branch sits after the scoop and the spell, just before the fallback. That leaves the existing order of hints alone and only replaces advice that would have been wrong. For example, with no scoop, no spell and the key untaken, the hint shows id_close_zoom today; with _bbtHintKey filled it shows that bark instead. With the field empty, or once the key is taken, id_close_zoom remains the answer.

Existing scenes have neither new field filled, and string.IsNullOrEmpty covers both null and an empty string, so no blank bark is requested. The spell rule itself takes effect without any setup, since that is the actual correction. LocationTests obtains this zoom through Scenes.Zoom, and none of the public methods change their names or signatures. The comments that promise a close after both pickups, and the one describing the hint order, have to be brought in line with the new rules.

A test should pin down both pickup orders, key last and powder last, each with the spell never added, added but not cast, and already cast; only the middle state should keep the zoom open. It should also check that one pickup alone never closes it, and that the hint picks the key bark only when the field is set, the key is untaken and neither earlier branch applies. It is still worth checking in the scene that the key can be reached from the first open, because the key bark assumes so.

@@ -3,7 +3,8 @@
  * shows a configured bark once, guarded by a configured game point. Scooping green powder shares
  * the scoop with zoom 04, destroying the scoop only if zoom 04 already used it. After a delay it
  * spawns the powder item into a drop zone. The zoom closes after both the key and the powder are
- * taken. Casting the "second" spell plays an effect and moves to the Loc_06_mg01 scene.
+ * taken, unless the memory spell is still waiting to be cast here. Casting the "second" spell plays
+ * an effect and moves to the Loc_06_mg01 scene.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,19 @@
     /// </summary>
     [SerializeField]
     private string _gamepointOnFirstTime;
+
+    /// <summary>
+    /// Optional bark id shown when both items are taken but the zoom stays open for the memory
+    /// spell. Empty shows nothing.
+    /// </summary>
+    [SerializeField]
+    private string _bbtSpellLeft;
+
+    /// <summary>
+    /// Optional bark id the hint shows while the key is still here. Empty keeps the close hint.
+    /// </summary>
+    [SerializeField]
+    private string _bbtHintKey;
 
     private void Start()
     {
@@ -85,26 +99,51 @@
     }
 
     /// <summary>
-    /// Closes the zoom 0.6 s after the key pickup, but only if the green powder has also been
-    /// taken.
+    /// Records the key pickup and closes the zoom if nothing is left to do in it.
     /// </summary>
     public void ITEM_key_loc06()
     {
         this.Gamepoint.Check("loc06_zm05_item_key_loc06");
-        if (this.Gamepoint.Checked("loc06_zm05_item_powder_green"))
-        {
-            base.AddTimer(0.6f, delegate
-            {
-                UIController.Instance.UiZoomController.ButtonCloseZoom();
-            });
-        }
+        this.CloseIfNothingLeft();
+    }
+
+    /// <summary>
+    /// True from the moment the memory spell is added until it is cast.
+    /// </summary>
+    private bool IsSpellPending()
+    {
+        return this.Gamepoint.Checked("loc06_zm05_add_item_second_spell") && !this.Gamepoint.Checked("loc06_zm05_use_spell_second");
+    }
+
+    /// <summary>
+    /// Called after each of the two pickups. Does nothing until both the key and the green powder
+    /// are taken. Then it closes the zoom after 0.6 s, unless the memory spell can still be cast.
+    /// </summary>
+    private void CloseIfNothingLeft()
+    {
+        if (!this.Gamepoint.Checked("loc06_zm05_item_key_loc06") || !this.Gamepoint.Checked("loc06_zm05_item_powder_green"))
+        {
+            return;
+        }
+        if (this.IsSpellPending())
+        {
+            if (!string.IsNullOrEmpty(this._bbtSpellLeft))
+            {
+                UIController.Instance.UIBBTController.ShowBBT(this._bbtSpellLeft);
+            }
+            return;
+        }
+        base.AddTimer(0.6f, delegate
+        {
+            UIController.Instance.UiZoomController.ButtonCloseZoom();
+        });
     }
 
     /// <summary>
     /// This is the counterpart of UseScoop in zoom 04. If pink powder was already scooped there,
     /// the scoop is destroyed; otherwise it is dropped back, with a null check first. The powder
     /// point is set before the 1.2 s delay. The spawned item, the "Pesok_3" fade and restored
-    /// control come later, and the zoom closes if the key is also taken.
+    /// control come later, and the zoom closes if the key is also taken and no spell is pending.
     /// </summary>
     public void UseItemScoop()
     {
@@ -127,13 +166,7 @@
                 this.FadeIn("Pesok_3", 0.5f);
                 this.Gamepoint.Check("loc06_zm05_item_powder_green_get");
                 UIController.Instance.controlEnabled = true;
-                if (this.Gamepoint.Checked("loc06_zm05_item_key_loc06"))
-                {
-                    base.AddTimer(0.6f, delegate
-                    {
-                        UIController.Instance.UiZoomController.ButtonCloseZoom();
-                    });
-                }
+                this.CloseIfNothingLeft();
             });
         }
         else
@@ -156,7 +189,8 @@
     /// <summary>
     /// Suggests the scoop first, but only if it was picked up in Loc_07 zoom 04 and the green
     /// powder is still here. Next comes the memory spell, once it has been added but not yet cast.
-    /// Otherwise the player is told to close the zoom.
+    /// Then comes the key, if it is still here and a bark is set for it. Otherwise the player is
+    /// told to close the zoom.
     /// </summary>
     protected override void Hint(object sender, EventArgs e)
     {
@@ -166,9 +200,14 @@
             {
                 UIHintController.Instance.HintInventory("Item_scoop", "USE_iz5_tem_scoop");
             }
-            else if (!this.Gamepoint.Checked("loc06_zm05_use_spell_second") && this.Gamepoint.Checked("loc06_zm05_add_item_second_spell"))
+            else if (this.IsSpellPending())
             {
                 UIHintController.Instance.HintMagic("second", "SPELL_memory");
+            }
+            else if (!this.Gamepoint.Checked("loc06_zm05_item_key_loc06") && !string.IsNullOrEmpty(this._bbtHintKey))
+            {
+                UIController.Instance.UIBBTController.ShowBBT(this._bbtHintKey);
+                UIHintController.Instance._hintReady = false;
             }
             else
             {
